The report settings page shows paper size and orientation only as words: a size list and two radio buttons. Nobody can see what sheet they are about to apply, and when no size is selected the page quietly stores A4 without any sign of it. We want a small live picture of the sheet on the page, in true proportion and comparable between sizes, with its size name and dimensions. It should follow every change of size or orientation and always show the paper size that applying would store. What gets stored must stay as it is.

Right now this page treats the paper layout purely as input. UpFormData reads the size list and the orientation buttons and writes the working copy, and nothing goes back to the user. The one place where that hurts in practice is the size branch: if SelectedIndex is anything but -1 it is cast to PageType, and otherwise PageTypeReport becomes PageType.A4. That second path is a silent decision. A user with nothing selected in the list gets A4 and is never told.

The need is therefore a picture of the sheet that answers two questions at a glance: how the paper lies, and which size will really be used. The second matters more to me than the first, because it ties the picture to the rule in UpFormData. A preview with its own idea of the fallback could disagree with what Apply stores, and then it would be worse than no preview at all.

So I pull the size decision out into GetSelectedPageType, which returns the cast index or PageType.A4, and I let both UpFormData and the painting ask it. The result for UpFormData is the same in every case: index 0 still gives (PageType)0, index 2 still gives (PageType)2, and -1 still gives A4. There is then one rule instead of two copies that can drift apart.

I considered reading the dimensions out of the list entries, since they describe the paper already. I decide against it. The list carries one of those L-numbered names that the language handling probably works with, so its wording may change with the language, and parsing display text for numbers is brittle anyway. A small table of portrait sizes in centimetres, indexed by the integer value of PageType, relies only on the correspondence that the present cast from SelectedIndex already relies on.

The other tempting alternative is to show the stored settings or temp_System_report. Neither works for a live picture: the working copy is only filled when UpFormData runs, so it would lag behind the controls until the user applies. Reading the controls directly at paint time avoids that. It also means the painting needs neither fm nor the working copy, so it is safe if the page is drawn before flag_Init is set. FormSetting constructs the page first and turns flag_Init on separately, so that order is a real possibility.

For the place, I use the orientation group box. It is 268 by 72, and the radio buttons are short captions that probably sit at its left, so a picture box at x 112 with a size of 150 by 55 fits within its bounds: it ends at 262 across and 68 down. Nothing else on the page has to move. A translated caption could be longer than the Chinese one, so the gap between the captions and the picture is worth a look in each language. I pick a PictureBox rather than a Panel because it is double buffered by itself and does not flicker when it is redrawn on each selection.

All sizes share one scale. If each sheet were fitted to the available space on its own, A3 and A4 would look almost identical, since their proportions are nearly the same, and the picture would say nothing about size. Dividing the square side by the longest edge in the table, 42 cm, makes A3 fill the square and lets the others shrink in true relation. The square side is the picture height minus 3, which is 52, and those three pixels leave room for the shadow.

Take A3 with the horizontal button checked. Under the present code UpFormData stores (PageType)0 and PageState.Horizontal, and the screen shows nothing beyond the controls themselves. With the preview, the portrait size 29.7 by 42 is swapped to 42 by 29.7, the scale is 52 / 42, and the sheet comes out 52 pixels wide and 37 high, with 42×29.7 cm beside it. What is stored is unchanged.

Now take the case with no selection and the vertical button checked. Today SelectedIndex is -1 and A4 is stored with no hint. Afterwards A4 is still stored, but the picture already shows an A4 sheet of 26 by 37 pixels and the text 21×29.7 cm before anyone applies. I deliberately do not turn this into an error or refuse to apply, because callers get that fallback today and the aim is to make it visible, not to alter it.

For refreshing, every relevant control event ends in one small handler that only invalidates the picture. One radio button is enough for orientation: the two exclude each other, so the vertical one changes its Checked value whenever the orientation flips. For the list I listen to both SelectedIndexChanged and TextChanged, because an edit to its text can probably drop the selection without raising the former. Invalidating rather than computing in the handler also means the index is read when painting happens, after the control has finished updating itself.

I attach these events in InitializeComponent and not in the initialisation that flag_Init triggers. That setter can be used more than once, and attaching there would pile up handlers. The picture box is constructed at the top together with the other controls, so the handler always has something to invalidate. The default button needs no extra work either: it goes through initFormData, which sets the controls from the stored settings, and any value that really changes raises the same events.

Some drawing details deserve care. The dimension text uses the invariant culture, so the decimal point matches on every system instead of becoming a comma on some. It is drawn without wrapping, because the room beside the sheet is only 90 pixels wide. The name comes from the enum value itself, so it is the PageType member name and needs no further table. A few grey strokes across the sheet hint at text and make orientation readable even for the smaller sizes. The only disposable object I create while painting is the StringFormat, and a using block takes care of it.

The table brings one obligation: a further paper size in the list would need a further entry in the same position, otherwise the lookup would run past the end while painting. I state the order in the comment on the table instead of guarding the lookup, because a silent substitute would show a wrong sheet, which is exactly what this picture is meant to prevent.

A test should pin down the pieces where a mistake would be quiet. For each list index the stored PageTypeReport must equal the cast index, and with -1 it must be A4, so that sharing the rule changes nothing. The sheet for A3 horizontal should be 52 by 37 and for A4 vertical 26 by 37, with the dimensions swapped only when the horizontal button is checked. By hand I would still check that picking a size, flipping the orientation and clearing the list text each redraw the picture at once.

@@ -22,6 +22,7 @@
         private GroupBox groupBox_Report_pageDirection_L0224;
         private RadioButton radioBtn_Report_Horizontal_L0226;
         private RadioButton radioBtn_Report_Vertical_L0225;
+        private PictureBox pictureBox_pagePreview;
         private Label label_pageSize_L0222;
         private ComboBox comboBox_report_PageSize_L0223;
         private Com_LabelWithDivider com_label_reportPageSet_L0221;
@@ -59,6 +60,7 @@
             this.groupBox_Report_pageDirection_L0224 = new System.Windows.Forms.GroupBox();
             this.radioBtn_Report_Horizontal_L0226 = new System.Windows.Forms.RadioButton();
             this.radioBtn_Report_Vertical_L0225 = new System.Windows.Forms.RadioButton();
+            this.pictureBox_pagePreview = new System.Windows.Forms.PictureBox();
             this.label_pageSize_L0222 = new System.Windows.Forms.Label();
             this.comboBox_report_PageSize_L0223 = new System.Windows.Forms.ComboBox();
             this.radioBtn_Report_Html_L0230 = new System.Windows.Forms.RadioButton();
@@ -82,6 +84,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox_Report_pageDirection_L0224.Controls.Add(this.radioBtn_Report_Horizontal_L0226);
             this.groupBox_Report_pageDirection_L0224.Controls.Add(this.radioBtn_Report_Vertical_L0225);
+            this.groupBox_Report_pageDirection_L0224.Controls.Add(this.pictureBox_pagePreview);
             this.groupBox_Report_pageDirection_L0224.Location = new System.Drawing.Point(15, 144);
             this.groupBox_Report_pageDirection_L0224.Name = "groupBox_Report_pageDirection_L0224";
             this.groupBox_Report_pageDirection_L0224.Size = new System.Drawing.Size(268, 72);
@@ -110,6 +113,16 @@
             this.radioBtn_Report_Vertical_L0225.TabStop = true;
             this.radioBtn_Report_Vertical_L0225.Text = "纵向";
             this.radioBtn_Report_Vertical_L0225.UseVisualStyleBackColor = true;
+            this.radioBtn_Report_Vertical_L0225.CheckedChanged += new System.EventHandler(this.pagePreview_Changed);
+            // 
+            // pictureBox_pagePreview
+            // 
+            this.pictureBox_pagePreview.Location = new System.Drawing.Point(112, 13);
+            this.pictureBox_pagePreview.Name = "pictureBox_pagePreview";
+            this.pictureBox_pagePreview.Size = new System.Drawing.Size(150, 55);
+            this.pictureBox_pagePreview.TabIndex = 2;
+            this.pictureBox_pagePreview.TabStop = false;
+            this.pictureBox_pagePreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox_pagePreview_Paint);
             // 
             // label_pageSize_L0222
             // 
@@ -135,6 +148,8 @@
             this.comboBox_report_PageSize_L0223.Name = "comboBox_report_PageSize_L0223";
             this.comboBox_report_PageSize_L0223.Size = new System.Drawing.Size(268, 85);
             this.comboBox_report_PageSize_L0223.TabIndex = 21;
+            this.comboBox_report_PageSize_L0223.SelectedIndexChanged += new System.EventHandler(this.pagePreview_Changed);
+            this.comboBox_report_PageSize_L0223.TextChanged += new System.EventHandler(this.pagePreview_Changed);
             // 
             // radioBtn_Report_Html_L0230
             // 
@@ -406,15 +421,8 @@
                 temp_System_report.reportPagePara.pageState = PageState.Vertical;
                 this.fm.printDoc.DefaultPageSettings.Landscape = false;
             }
-            // With nothing selected the page size falls back to A4.
-            if (this.comboBox_report_PageSize_L0223.SelectedIndex != -1)
-            {
-                temp_System_report.PageTypeReport = (PageType)this.comboBox_report_PageSize_L0223.SelectedIndex;
-            }
-            else
-            {
-                temp_System_report.PageTypeReport = PageType.A4;
-            }
+            // The preview asks the same method, so it shows the size that is stored here.
+            temp_System_report.PageTypeReport = GetSelectedPageType();
         }
 
         public void Apply()
@@ -428,6 +436,101 @@
             SaveFormSet();
         }
 
+        #region 页面预览
+
+        /// <summary>
+        /// Portrait width and height in centimetres, in the A3, A4, B4, B5 order of the page size
+        /// list. The PageType integer value is the index, so a new list item needs an entry here.
+        /// </summary>
+        private static readonly SizeF[] pageSizeCm = new SizeF[]
+        {
+            new SizeF(29.7F, 42F),
+            new SizeF(21F, 29.7F),
+            new SizeF(25.7F, 36.4F),
+            new SizeF(18.2F, 25.7F)
+        };
+
+        /// <summary>
+        /// Page size that Apply stores for the current list state. With nothing selected it falls
+        /// back to A4.
+        /// </summary>
+        private PageType GetSelectedPageType()
+        {
+            if (this.comboBox_report_PageSize_L0223.SelectedIndex != -1)
+            {
+                return (PageType)this.comboBox_report_PageSize_L0223.SelectedIndex;
+            }
+            return PageType.A4;
+        }
+
+        /// <summary>
+        /// Width and height of the selected page as it lies, with the edges swapped for horizontal.
+        /// </summary>
+        private SizeF GetSelectedPageSizeCm()
+        {
+            SizeF size = pageSizeCm[(int)GetSelectedPageType()];
+            if (this.radioBtn_Report_Horizontal_L0226.Checked)
+            {
+                return new SizeF(size.Height, size.Width);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Centres the sheet in a square with the given side. Every size uses the same scale, so
+        /// A4 is drawn smaller than A3.
+        /// </summary>
+        private static Rectangle GetPreviewSheet(SizeF pageSize, int side)
+        {
+            float longest = 0F;
+            foreach (SizeF size in pageSizeCm)
+            {
+                longest = Math.Max(longest, size.Height);
+            }
+            float scale = side / longest;
+            int width = (int)Math.Round(pageSize.Width * scale);
+            int height = (int)Math.Round(pageSize.Height * scale);
+            return new Rectangle((side - width) / 2, (side - height) / 2, width, height);
+        }
+
+        private void pagePreview_Changed(object sender, EventArgs e)
+        {
+            // The controls are read when painting, after they have finished updating.
+            this.pictureBox_pagePreview.Invalidate();
+        }
+
+        private void pictureBox_pagePreview_Paint(object sender, PaintEventArgs e)
+        {
+            // Only the controls are used here, since painting can come before initialization.
+            Size area = this.pictureBox_pagePreview.ClientSize;
+            SizeF pageSize = GetSelectedPageSizeCm();
+            // Three pixels are kept free for the shadow.
+            int side = area.Height - 3;
+            Rectangle sheet = GetPreviewSheet(pageSize, side);
+            Rectangle shadow = sheet;
+            shadow.Offset(3, 3);
+
+            e.Graphics.FillRectangle(SystemBrushes.ControlDark, shadow);
+            e.Graphics.FillRectangle(Brushes.White, sheet);
+            e.Graphics.DrawRectangle(Pens.DimGray, sheet);
+            // Grey strokes stand for text and make the orientation easy to see.
+            for (int y = sheet.Top + 6; y <= sheet.Bottom - 6; y += 4)
+            {
+                e.Graphics.DrawLine(Pens.LightGray, sheet.Left + 4, y, sheet.Right - 4, y);
+            }
+
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}\n{1}×{2} cm", GetSelectedPageType(), pageSize.Width, pageSize.Height);
+            RectangleF textArea = new RectangleF(side + 8, 0, area.Width - side - 8, area.Height);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(text, this.Font, SystemBrushes.ControlText, textArea, format);
+            }
+        }
+
+        #endregion 页面预览
+
         private void button_defeat_Click(object sender, EventArgs e)
         {
             // Reloads the controls from stored settings, discarding edits that were never applied.
